When the shape data is bad, loading stops with "Error loading the meshes: …" and the cause only. Nothing says which record failed. A negative point or face count fails as an array-size error with no context. Two shapes may share an id or a name, and the load still succeeds even though `find` can only ever return the first of them. The field comment also says `meshes` stays null on failure, but today it can be left half-filled.

Loading should check each record. It should reject bad counts and duplicate ids or names, say which record is at fault, and publish the table only once the whole stream has been read and checked.

The stream reader reads a signed short count, allocates `meshes` straight away, and then fills it record by record. Each record has an int id, a UTF name, a short point count followed by that many x, y int pairs, and a short face count followed by one int and three shorts per face. Any exception escapes to one of the two `init` overloads that wrap the bytes. Those overloads turn it into a `java.lang.Error` with the text "Error loading the meshes: " followed by the wrapped exception.

The first weakness is how little the resulting error says. If the fourth record has a negative point count, `new int[(num_points * 2)]` throws a negative-array-size exception. The Error then carries only that exception. It gives no index, no id and no name, so finding the bad record in an editor-produced table means counting records by hand. A truncated stream has the same problem: the `EOFException` from a `readInt` or `readShort` says nothing about where in the table it happened.

The second weakness is duplicates. Both `find` overloads scan linearly and return the first match. Their own comments admit that a later shape repeating an id or a name is never found. That is silent data loss. A shape the editor saved is present in memory, but no lookup can reach it, and nothing tells the author. This matters most for editor data, because it replaces the built-in set completely.

The third weakness is small but real. The doc comment on `meshes` says it stays null if loading throws. The code assigns `meshes = new StarifficEditorGame.Mesh[num_meshes]` before the loop, so a failure in record three leaves an array with four filled slots and nulls after them. The constructor throws in that case, so the object is probably never used. Still, the comment is false as written.

I plan to restructure the stream reader around one idea: read and check everything first, then publish. The count is read as before. A negative count is now rejected explicitly with an `IOException` whose message gives the value, instead of relying on the array creation to throw. The shapes go into a local `loaded` array. `meshes` is assigned only at the very end, after a uniqueness check. That makes the field comment true. I will reword it slightly to say why.

To give each failure a location, the per-record reading moves into its own private method. It takes the stream and the freshly created `Mesh`. The loop in `init` creates the shape, stores it in `loaded[i]`, and calls that method inside a try. The catch takes `System.Exception`, the same type the outer overloads catch. It rethrows a new `IOException` whose message is a description of the record followed by the wrapped original, using the same `com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex)` form the file already uses. The outer overloads stay untouched. They still prefix "Error loading the meshes: " and still throw `java.lang.Error`, so the failure type callers see does not change. Only the message becomes richer.

I considered keeping the loop body in place and wrapping it in a try. That forces the same reindentation as extracting it, and it leaves one long method with a try block in the middle. Another option was recording the current index in fields so the outer catch could read it, but that leaks loading state into the object for no gain. A separate method keeps each record self-contained. It also lets the description use `m` directly, because the id and name are read first and land on the object before anything else can fail.

The description helper reports "mesh " plus the index. If a name has been read, it appends the id and the quoted name. It decides this by checking `m.name` for null. A fresh `Mesh` probably starts with a null name, so a failure while reading the id or the name gives just the index. A failure later in the record gives all three. The id alone is not trusted as a signal, because a default of 0 cannot be told apart from a real id 0.

Inside the record reader, the point count and face count each get the same kind of explicit check as the table count: negative values throw an `IOException` naming the count and its value. Zero stays legal for both, as it is today, and gives empty arrays. The point and face loops themselves do not change. Points are still interleaved at `[2j]` and `[2j+1]`, `point_temp` is still allocated at the same size, and faces still take four ints with the first read as an int and the other three as shorts. The existing comments describing that layout move with the code unchanged.

Uniqueness is checked after all records are read, by comparing each shape with every earlier one. An equal id, or a name equal under `com.ms.vjsharp.lang.StringImpl.equals` (the same comparison `find(string)` uses), throws an `IOException` that names both records. The quadratic scan is fine for a table of game shapes, and building a map would add machinery the file does not otherwise need. Running the check after reading, rather than inside the loop, keeps stream errors and content errors apart. It also means a truncated stream reports the truncation rather than a coincidental duplicate. Because duplicates are now rejected, the comments in both `find` overloads about shadowed duplicates are no longer accurate. I will replace them with a note that at most one shape can match. The header comment at the top also changes to describe the checks and the named record.

Here are two examples. First, a table where records 0 and 1 both have id 5, named "a" and "b". Today it loads, `find(5)` returns "a", and "b" is only reachable by name. With the new checks, loading throws an `IOException` reading `mesh 1 (id 5, "b"): id already used by mesh 0 (id 5, "a")`. The outer overload then turns it into the Error, whose text probably shows that message after "Error loading the meshes: ". Second, a table whose record 3 has id 40, name "star" and point count -1. Today the Error wraps a bare negative-array-size exception. Now the inner `IOException` says "negative point count -1", and the rethrow in `init` prefixes `mesh 3 (id 40, "star"): `.

Some behaviour stays as it is. An empty table (count 0) still gives an empty `meshes` array. A valid table with unique ids and names loads into exactly the same objects, in the same order. The constructor's choice between `Res.editor_mesh_data` and "/msh" is not touched, and `Res.meshes = new Meshes()` still compiles and gets the same object for good data. The caller-visible differences are that duplicate ids or names now make construction fail, where they used to load, and that error messages carry the record location. Both are what is wanted.

For tests, I would build byte streams by hand. A valid two-record table should load and be found by id and by name. Duplicate ids and duplicate names should each produce an Error whose message names both indices. Negative counts at table, point and face level should each name the value. A stream truncated mid-face should name the record index, id and name. A stream truncated inside the id should name just the index. Each failure case should also check that `meshes` is never assigned on the failing instance. That can be done by calling the stream reader directly if a test can reach it, or by reasoning about it otherwise.

@@ -1,9 +1,10 @@
 /*
  * Builds the full shape table once, when the object is constructed. The constructor picks a
  * source: editor byte data if present, otherwise the packed resource. Each source-specific init
- * wraps its bytes in a DataInputStream and hands it to the shared stream reader, which fills the
- * meshes array in stream order. Any read failure there becomes a java.lang.Error. Afterwards,
- * callers look shapes up by id or name.
+ * wraps its bytes in a DataInputStream and hands it to the shared stream reader, which reads the
+ * shapes in stream order, rejects negative counts and repeated ids or names, and only then fills
+ * the meshes array. Any read failure there becomes a java.lang.Error whose message names the
+ * offending record. Afterwards, callers look shapes up by id or name.
  */
 namespace StarifficEditorGame {
     using java.io;
@@ -13,7 +14,8 @@
     /// </summary>
     public class Meshes {
         /// <summary>
-        /// Holds shapes in the order they appear in the stream; it stays null if loading throws.
+        /// Holds shapes in the order they appear in the stream. It is assigned only once the whole
+        /// stream has been read and checked, so it stays null if loading throws.
         /// </summary>
         public Mesh[] meshes;
         
@@ -34,8 +36,7 @@
         /// </summary>
         public virtual Mesh find(int id) {
             int i;
-            // The first match in stream order is returned, so a later shape that repeats an id is
-            // never found.
+            // Loading rejects repeated ids, so at most one shape can match.
             for (i = 0; (i < meshes.Length); i++) {
                 if ((meshes[i].id == id)) {
                     return meshes[i];
@@ -46,7 +47,7 @@
         
         public virtual Mesh find(string name) {
             int i;
-            // As with ids, a duplicate name is shadowed by the earlier shape.
+            // As with ids, loading rejects repeated names, so at most one shape can match.
             for (i = 0; (i < meshes.Length); i++) {
                 if ((com.ms.vjsharp.lang.StringImpl.equals(name, meshes[i].name) 
                             != false)) {
@@ -88,47 +89,107 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
         private void init(DataInputStream @in) {
             int num_meshes;
-            // The count is a signed short. A negative value makes the array creation throw, which
-            // the callers turn into the loading Error.
+            // The count is a signed short. A negative value is rejected here with a clear message,
+            // which the callers turn into the loading Error.
             num_meshes = @in.readShort();
-            meshes = new StarifficEditorGame.Mesh[num_meshes];
+            if ((num_meshes < 0)) {
+                throw new IOException("negative mesh count " + num_meshes);
+            }
+            // Shapes are collected locally and published only after every record has been read
+            // and checked, so a failed load never leaves a half-filled table in meshes.
+            Mesh[] loaded;
+            loaded = new StarifficEditorGame.Mesh[num_meshes];
             int i;
             for (i = 0; (i < num_meshes); i++) {
-                int num_points;
-                int j;
                 Mesh m;
-                int num_faces;
-                int k;
                 m = new StarifficEditorGame.Mesh();
-                meshes[i] = m;
-                m.id = @in.readInt();
-                m.name = @in.readUTF();
-                num_points = @in.readShort();
-                // Points are interleaved as x, y pairs: point j sits at [2j] and [2j+1], so 3
-                // points take 6 ints. point_temp is allocated at the same size.
-                m.point_data = new int[(num_points * 2)];
-                m.point_temp = new int[(num_points * 2)];
-                for (j = 0; (j < num_points); j++) {
-                    m.point_data[((j * 2) 
-                                + 0)] = @in.readInt();
-                    m.point_data[((j * 2) 
-                                + 1)] = @in.readInt();
-                }
-                
-                num_faces = @in.readShort();
-                // Each face is stored as four ints so the shorts are widened on read.
-                m.face_data = new int[(num_faces * 4)];
-                for (k = 0; (k < num_faces); k++) {
-                    // Face k occupies face_data[4k] to [4k+3]; for example, face 2 uses indices 8
-                    // to 11. The first value is read as a full int and the other three as shorts.
-                    m.face_data[((k * 4) 
-                                + 0)] = @in.readInt();
-                    m.face_data[((k * 4) 
-                                + 1)] = @in.readShort();
-                    m.face_data[((k * 4) 
-                                + 2)] = @in.readShort();
-                    m.face_data[((k * 4) 
-                                + 3)] = @in.readShort();
+                loaded[i] = m;
+                try {
+                    this.readMesh(@in, m);
+                }
+                catch (System.Exception ex) {
+                    // The message names the record, so a bad shape in a large table can be found
+                    // without counting records by hand.
+                    throw new IOException(this.describe(i, m) + ": " + com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex));
+                }
+            }
+            this.checkUnique(loaded);
+            meshes = loaded;
+        }
+        
+        /// <summary>
+        /// Reads one shape record into m. The id and name come first, so errors can name the shape.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+        private void readMesh(DataInputStream @in, Mesh m) {
+            int num_points;
+            int j;
+            int num_faces;
+            int k;
+            m.id = @in.readInt();
+            m.name = @in.readUTF();
+            num_points = @in.readShort();
+            if ((num_points < 0)) {
+                throw new IOException("negative point count " + num_points);
+            }
+            // Points are interleaved as x, y pairs: point j sits at [2j] and [2j+1], so 3
+            // points take 6 ints. point_temp is allocated at the same size.
+            m.point_data = new int[(num_points * 2)];
+            m.point_temp = new int[(num_points * 2)];
+            for (j = 0; (j < num_points); j++) {
+                m.point_data[((j * 2) 
+                            + 0)] = @in.readInt();
+                m.point_data[((j * 2) 
+                            + 1)] = @in.readInt();
+            }
+            
+            num_faces = @in.readShort();
+            if ((num_faces < 0)) {
+                throw new IOException("negative face count " + num_faces);
+            }
+            // Each face is stored as four ints so the shorts are widened on read.
+            m.face_data = new int[(num_faces * 4)];
+            for (k = 0; (k < num_faces); k++) {
+                // Face k occupies face_data[4k] to [4k+3]; for example, face 2 uses indices 8
+                // to 11. The first value is read as a full int and the other three as shorts.
+                m.face_data[((k * 4) 
+                            + 0)] = @in.readInt();
+                m.face_data[((k * 4) 
+                            + 1)] = @in.readShort();
+                m.face_data[((k * 4) 
+                            + 2)] = @in.readShort();
+                m.face_data[((k * 4) 
+                            + 3)] = @in.readShort();
+            }
+        }
+        
+        /// <summary>
+        /// Names a record by position, adding its id and name once the name has been read.
+        /// </summary>
+        private string describe(int index, Mesh m) {
+            if ((m.name == null)) {
+                return "mesh " + index;
+            }
+            return "mesh " + index + " (id " + m.id + ", \"" + m.name + "\")";
+        }
+        
+        /// <summary>
+        /// Rejects a table in which two shapes share an id or a name, since find would only ever
+        /// return the first of them.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+        private void checkUnique(Mesh[] loaded) {
+            int i;
+            int j;
+            for (i = 0; (i < loaded.Length); i++) {
+                for (j = 0; (j < i); j++) {
+                    if ((loaded[j].id == loaded[i].id)) {
+                        throw new IOException(this.describe(i, loaded[i]) + ": id already used by " + this.describe(j, loaded[j]));
+                    }
+                    if ((com.ms.vjsharp.lang.StringImpl.equals(loaded[i].name, loaded[j].name) 
+                                != false)) {
+                        throw new IOException(this.describe(i, loaded[i]) + ": name already used by " + this.describe(j, loaded[j]));
+                    }
                 }
             }
         }
